The automation command can only change options on the management object, the 202 settings and the 202 defaults configuration. The 201 defaults configuration is printed but no assignment can reach it. Also, when two targets declare the same option name, the value always goes to the first one, and there is no way to say which one is meant. I want to write an assignment as `InterfaceName.Option=Value` so that the value goes to that target, and the 201 defaults should be settable as well. Plain `Option=Value` assignments must keep landing where they land today, and the usage text should show the new form.

Today `RunAutomation` builds a fixed `targets` array of three pairs: `IXaDiagnosticsManagement`, `IXaECUDiagnostics202Settings` and `IXaECUDiagnostics202DefaultsConfiguration`. `Assign` splits each argument once at '=', then takes the first pair whose interface type declares a property with that exact name. The 201 defaults configuration is printed separately after the loop, and the comment there admits that no assignment can reach it. So an option that exists only on the 201 defaults is reported as "no such option". An option that both defaults configurations declare always lands on the 202 one.

The cause is simple. The lookup knows only a bare property name and a fixed order, so a name on its own cannot say which target is meant. Adding the 201 pair to `targets` alone fixes only half of this. Because the search stops at the first match, any name shared with an earlier target would still never reach the 201 object. The user needs a way to name the target.

I want an optional qualifier in front of the name: the interface's `Name`, then a dot, then the property. `Assign` already prints `{type.Name}.{property.Name}` when it sets something, so the qualified form is exactly what the tool echoes back. Users can copy it, and `Print` headers use the same `type.Name`. I considered another command word or a separate argument for the target. Both would change how `Main` hands arguments to `RunAutomation`, and a per-assignment qualifier mixes freely with unqualified ones in the same run.

The split has to happen after the '=' split, and only on the name part. Values such as "a.b" must stay whole, and property names cannot contain a dot, so splitting `parts[0]` once at the first '.' is safe. With no dot, `qualifier` is null and `name` is the whole of `parts[0]`, so the lookup is the same as today. With a dot, the `FirstOrDefault` predicate also requires `t.Item1.Name == qualifier`. The later `type.GetProperty` call must use `name` instead of `parts[0]`. Otherwise a qualified argument would find its target and then look up the wrong property name.

An unknown qualifier deserves its own message. Without one, a typo in the interface name would show up as "no such option" and point the user at the property instead. So when the qualifier matches no interface in `targets`, `Assign` prints "{assignment}: no such target" and returns. This check comes before the missing-value check, so "Foo.Bar" with no '=' also reports the target. A qualifier that exists, paired with a property that interface lacks, or with no value, still falls through to the existing "no such option" path. The comparison is ordinal and case-sensitive, like the property lookup. That needs the `Any` extension, which `System.Linq` already provides here.

The 201 defaults pair goes last in `targets`. Any unqualified name that an earlier target declares keeps resolving exactly as before. The separate `Print` of the 201 defaults after the loop then becomes a duplicate, so I drop it. The loop prints it last, in the same position and under the same header, so the output order stays as it is. One visible difference is that `xa.ECUDiagnostics201Settings.DefaultsConfiguration` is now read when the array is built, before any assignment runs. It is no longer read after the printing. The comment above `targets` needs rewriting to describe the qualifier and the new last entry, and the usage line in `Main` should read `[[Target.]Name=Value ...]`.

Here are two examples. With "OdxVersion=Odx_2_0_1", the current code and the new code both pick the 202 defaults configuration and print "Set IXaECUDiagnostics202DefaultsConfiguration.OdxVersion = Odx_2_0_1". With "IXaECUDiagnostics201DefaultsConfiguration.OdxVersion=Odx_2_0_1", the current code calls `GetProperty` with the whole dotted string on every target. Every call returns null, so the output is "...: no such option". The new code restricts the search to the 201 pair. If that interface declares `OdxVersion`, which is probably so given the comment on the existing targets, the output is "Set IXaECUDiagnostics201DefaultsConfiguration.OdxVersion = Odx_2_0_1".

Some behaviour changes for inputs that failed before. A name declared only on the 201 defaults is now set even without a qualifier, where it used to be "no such option". A dotted name with an unknown prefix, such as "X.Y=1", now prints "no such target" where it used to print "no such option". Assignments that succeed today keep their target, and exit codes do not change.

A test should pin down several cases. An unqualified name keeps its current target. A qualified name reaches a later target even when an earlier one declares the same property. An unknown qualifier gives "no such target". A known qualifier with an undeclared property still gives "no such option". A value containing a dot, for example "Path=a.b", is passed through unchanged. Edge inputs also need checking. ".X=1" has an empty qualifier, which matches no interface. "IXaDiagnosticsManagement.=1" has an empty name, for which `GetProperty` returns null, so it is reported as "no such option".

@@ -41,7 +41,9 @@
                 return 0;
             case "automation":
                 // Every argument after the command word is an assignment, so "automation
-                // OdxVersion=Odx_2_0_1" passes a one-element array.
+                // OdxVersion=Odx_2_0_1" passes a one-element array. A name may carry an interface
+                // name in front, as in IXaECUDiagnostics201DefaultsConfiguration.OdxVersion=Odx_2_0_1,
+                // to pick the target.
                 RunAutomation(store, args.Skip(1).ToArray());
                 return 0;
             case "flash":
@@ -50,7 +52,7 @@
             default:
                 // Exit code 2 marks a bad command. The commands return 0 even when an assignment
                 // was rejected, because Assign only prints rejections.
-                Console.Error.WriteLine("usage: Example.exe advanced-settings | automation [Name=Value ...] | flash");
+                Console.Error.WriteLine("usage: Example.exe advanced-settings | automation [[Target.]Name=Value ...] | flash");
                 return 2;
         }
     }
@@ -88,14 +90,19 @@
         var script = new Thread(() =>
         {
             IXaDiagnosticsManagement xa = management;
-            // Assign tries these pairs in order and takes the first interface that declares the
-            // name. For example, DisplayNameType lands on the management object and OdxVersion
-            // lands on the 202 defaults configuration.
+            // For an unqualified name, Assign tries these pairs in order and takes the first
+            // interface that declares the name. For example, DisplayNameType lands on the
+            // management object and OdxVersion lands on the 202 defaults configuration. A name
+            // qualified with an interface name, as in
+            // IXaECUDiagnostics201DefaultsConfiguration.OdxVersion, only looks at that pair. The
+            // 201 defaults come last, so an unqualified name that an earlier target declares
+            // still lands there.
             var targets = new[]
             {
                 (typeof(IXaDiagnosticsManagement), (object)xa),
                 (typeof(IXaECUDiagnostics202Settings), xa.ECUDiagnostics202Settings),
                 (typeof(IXaECUDiagnostics202DefaultsConfiguration), xa.ECUDiagnostics202Settings.DefaultsConfiguration),
+                (typeof(IXaECUDiagnostics201DefaultsConfiguration), xa.ECUDiagnostics201Settings.DefaultsConfiguration),
             };
             // Assignments run in the order given, so a later one to the same property overrides an
             // earlier one.
@@ -108,10 +115,6 @@
             {
                 Print(type, target);
             }
-
-            // The 201 defaults are not in targets, so they are printed but no assignment can reach
-            // them.
-            Print(typeof(IXaECUDiagnostics201DefaultsConfiguration), xa.ECUDiagnostics201Settings.DefaultsConfiguration);
         });
         script.Start();
         script.Join();
@@ -137,9 +140,21 @@
         // The split stops at the first '=', so "Path=a=b" gives the name Path and the value "a=b".
         // An argument without '=' gives one part.
         var parts = assignment.Split(new[] { '=' }, 2);
+        // Only the name is split at its first '.', so a value such as "a.b" stays whole. A
+        // qualifier must match the name of an interface in targets exactly; without one, every
+        // target is tried.
+        var nameParts = parts[0].Split(new[] { '.' }, 2);
+        var qualifier = nameParts.Length == 2 ? nameParts[0] : null;
+        var name = nameParts[nameParts.Length - 1];
+        if (qualifier != null && !targets.Any(t => t.Item1.Name == qualifier))
+        {
+            Console.WriteLine($"{assignment}: no such target");
+            return;
+        }
+
         // When no interface declares the name, FirstOrDefault returns a tuple of nulls, which the
         // next check catches. The name lookup is case-sensitive.
-        var (type, target) = targets.FirstOrDefault(t => t.Item1.GetProperty(parts[0]) != null);
+        var (type, target) = targets.FirstOrDefault(t => (qualifier == null || t.Item1.Name == qualifier) && t.Item1.GetProperty(name) != null);
         // A missing value, as in "OdxVersion" alone, is reported the same way as an unknown name.
         if (type == null || parts.Length < 2)
         {
@@ -147,7 +162,7 @@
             return;
         }
 
-        var property = type.GetProperty(parts[0]);
+        var property = type.GetProperty(name);
         try
         {
             // Enum names are parsed case-sensitively: "Odx_2_0_1" is accepted and "odx_2_0_1" is
